The P060 machine states its number of paylines twice: once as a fixed number and once through the list of line shapes. Nothing ties the two together, so changing the shapes can leave the reported total wrong without any warning. The line shapes should be the only source for the count. The total, the shapes, their order and what callers may do with the returned arrays must stay as they are.

TotalLines returns the literal 9, and right below it LineDefinition builds an array that has nine rows. The row count is therefore written down twice, once as a number and once as the table itself. The two agree today, so nothing is wrong at run time. The weakness is that they agree only because someone counted correctly, and neither the compiler nor the code would object if a line were added to the table or taken out of it while the number stayed put.

I want the table to be the one statement of the paylines, with the count read from it. The shortest route is to have TotalLines return LineDefinition().Length, but I don't like it for two reasons. It builds the whole table just to count it, and LineDefinition is an override that a subclass can override again. SlotRoom5900MoneyBangBang derives from this class, and a subclass that replaced only the shapes would find its total changing as a side effect. So I hold the rows in a private static readonly field, paylineRows, and let both methods read that. Each method then stays independently overridable, just as it is now.

The subtle point is array ownership. At present every call to LineDefinition creates new arrays, so a caller can write into the result without affecting anyone else. Returning the field directly would make every caller, and every machine instance, share the same rows, and readonly protects only the reference, not the contents. Callers probably only read the shapes, but that has to be checked elsewhere, and I don't want a refactor to depend on it. I therefore copy each row with Array.ConvertAll and Clone. Cloning only the outer array would not do, because the inner rows would still be shared. The cost is one new outer array and nine new rows per call, which is the same number of arrays as today, plus a small delegate call for each row.

For a concrete comparison, TotalLines() gives 9 under both the present and the new code, and LineDefinition()[3] gives {0, 1, 2, 1, 0} under both. The difference shows only when the table is maintained. If the last row, {1, 2, 2, 2, 1}, were taken out, the present code would still report 9 lines while supplying 8 shapes, whereas the new code would report 8 and supply 8. The comment that explains how to read a row belongs with the data, so it moves to the field, and LineDefinition gets a short remark on why it copies.

A test should pin down that TotalLines() equals LineDefinition().Length and that both are 9, and it should compare all nine rows in order. It should also set LineDefinition()[0][0] to 2 and confirm that a second call still yields 1 in that position, since that is the guarantee a later simplification could most easily lose. The field is static and private, so I don't expect it to affect Unity's serialization of the component or any scene data.

@@ -41,168 +41,11 @@
         private ICustomAudioV2 customAudioV2;
 
         /// <summary>
-        /// The handler is attached to a static event, so it must be detached in OnDisable, or a
-        /// disabled machine would keep reacting to jackpots.
-        /// </summary>
-        void OnEnable()
-        {
-            ReelSpinManagerV3.OnTriggerJackpotEventV2 += InitializeJackpot;
-        }
-
-        protected override void OnDisable()
-        {
-            base.OnDisable();
-            ReelSpinManagerV3.OnTriggerJackpotEventV2 -= InitializeJackpot;
-        }
-
-        private void InitializeJackpot(int jackpotType, long jackpotWinAmount, System.Action onFinishedAction = null)
-        {
-            // With no jackpot type or a non-positive amount, the caller's callback runs
-            // immediately so the spin flow continues without showing the jackpot game.
-            if (jackpotType == (int)SpinManager.JACKPOT_TYPE.NONE || jackpotWinAmount <= 0) { onFinishedAction();  return; }
-
-            playController.ShowPanel(false);
-            ((WinBgmGameAudioManager)audioManager).PlayBGMFadeOut();
-            // The jackpot object is activated before it is initialized, so it is live when it
-            // receives the win and the callback.
-            jackpotGame.gameObject.SetActive(true);
-            jackpotGame.InitializeJackpot(jackpotType, jackpotWinAmount, onFinishedAction);
-        }
-
-        public override void ShowBigWin()
-        {
-            bigWinContent.GetComponent<ICustomBigWin>().ShowBigWinContent(spinManager.slotdata.totalWin, 0);
-        }
-
-        protected override void Awake()
-        {
-            base.Awake();
-
-            // In win-BGM mode, the normal win track is set as soon as the machine wakes.
-            if (isWinBgm)
-            {
-                ((WinBgmGameAudioManager)audioManager).ChangeWinBgm(audioManager.clip.normalWinBgm, true);
-            }
-
-            // Registering here makes ChangeLanguage run whenever the locale changes.
-            LanguageManager.Register(this);
-        }
-
-        public override void CancelCoinBgm()
-        {
-            GetCustomAudioV2().StopSfx();
-            ((WinBgmGameAudioManager)audioManager).WinBgmFadeInOut(false);
-        }
-
-        public void ChangeLanguage(LanguageData data)
-        {
-            // The locale code is used as an index, so freespinTxt must hold one sprite per locale,
-            // in enum order.
-            foreach (SpriteRenderer obj in freespinObj)
-                obj.sprite = freespinTxt[(int)data.localeCode];
-
-            toast.UpdateLocaleData(data.room5900NormToast, data.room5900FreeToast, data.room5900SpinningToast);
-        }
-
-        public GameObject[] customReelClimax 
-        {
-            get
-            {
-                return reelClimaxFrame;
-            }
-        }
-
-        /// <summary>
-        /// Left empty, so no per-reel climax effect is played by this machine.
-        /// </summary>
-        public void PlayCustomReelClimax(int reelIndex)
-        {
-        }
-
-        public void ResetCustomReelClimax()
-        {
-            // Every climax frame is hidden, and an unassigned array is skipped.
-            if(reelClimaxFrame != null)
-            {
-                for (int i = 0; i < reelClimaxFrame.Length; i++)
-                {
-                    reelClimaxFrame[i].SetActive(false);
-                }
-            }
-        }
-
-        public AudioClip GetClimaxSoundSet(int index = 0)
-        {
-            return audioManager.clip.reelClimaxSequences[index];
-        }
-
-        protected override void ReadyToPlay()
-        {
-            // isLastLogin is cleared before the base class prepares play.
-            isLastLogin = false;
-            base.ReadyToPlay();
-        }
-
-        public GameObject ToastMessageObject()
-        {
-            return toast.gameObject;
-        }
-
-        public ICustomAudioV2 GetCustomAudioV2()
-        {
-            // The helper is built once and then reused, so the isWinBgm value at the first call
-            // fixes its kind.
-            if (customAudioV2 == null)
-            {
-                if (isWinBgm)
-                {
-                    customAudioV2 = new WinBgmCustomAudioV2(audioManager, this);
-                }
-                else
-                {
-                    customAudioV2 = new WinLineCustomAudioV2(audioManager, this);
-                }
-            }
-
-            return customAudioV2;
-        }
-
-        protected override string[] GetSlotMachineRequiredObjects()
-        {
-            return new string[]
-            {
-                "SettingContentV2",
-                "JackpotManagerV5",
-                "TopJackpotManagerV3",
-                "TopBarV4",
-                "TransparentMaskV2"
-            };
-        }
-
-        public override int[] LineBetValues()
-        {
-            //We check if the configed bet amount for limited test account
-            if (personalizeBetLimit.IsValid())
-                return personalizeBetLimit.lineBets;
-
-            return new int[]{
-            1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000
-        };
-        }
-
-        public override int TotalLines()
-        {
-            return 9;
-        }
-
-        /// <summary>
         /// Each row lists, for reels one to five, which of the three symbol rows the line passes
         /// through; for example, {0, 1, 2, 1, 0} dips from row 0 to row 2 at the middle reel and
-        /// back.
+        /// back. The number of rows is also the machine's line count.
         /// </summary>
-        public override int[][] LineDefinition()
-        {
-            return new int[][]{
+        private static readonly int[][] paylineRows = new int[][]{
             new int[] {1, 1, 1, 1, 1},
             new int[] {0, 0, 0, 0, 0},
             new int[] {2, 2, 2, 2, 2},
@@ -213,6 +56,166 @@
             new int[] {1, 0, 0, 0, 1},
             new int[] {1, 2, 2, 2, 1}
         };
+
+        /// <summary>
+        /// The handler is attached to a static event, so it must be detached in OnDisable, or a
+        /// disabled machine would keep reacting to jackpots.
+        /// </summary>
+        void OnEnable()
+        {
+            ReelSpinManagerV3.OnTriggerJackpotEventV2 += InitializeJackpot;
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            ReelSpinManagerV3.OnTriggerJackpotEventV2 -= InitializeJackpot;
+        }
+
+        private void InitializeJackpot(int jackpotType, long jackpotWinAmount, System.Action onFinishedAction = null)
+        {
+            // With no jackpot type or a non-positive amount, the caller's callback runs
+            // immediately so the spin flow continues without showing the jackpot game.
+            if (jackpotType == (int)SpinManager.JACKPOT_TYPE.NONE || jackpotWinAmount <= 0) { onFinishedAction();  return; }
+
+            playController.ShowPanel(false);
+            ((WinBgmGameAudioManager)audioManager).PlayBGMFadeOut();
+            // The jackpot object is activated before it is initialized, so it is live when it
+            // receives the win and the callback.
+            jackpotGame.gameObject.SetActive(true);
+            jackpotGame.InitializeJackpot(jackpotType, jackpotWinAmount, onFinishedAction);
+        }
+
+        public override void ShowBigWin()
+        {
+            bigWinContent.GetComponent<ICustomBigWin>().ShowBigWinContent(spinManager.slotdata.totalWin, 0);
+        }
+
+        protected override void Awake()
+        {
+            base.Awake();
+
+            // In win-BGM mode, the normal win track is set as soon as the machine wakes.
+            if (isWinBgm)
+            {
+                ((WinBgmGameAudioManager)audioManager).ChangeWinBgm(audioManager.clip.normalWinBgm, true);
+            }
+
+            // Registering here makes ChangeLanguage run whenever the locale changes.
+            LanguageManager.Register(this);
+        }
+
+        public override void CancelCoinBgm()
+        {
+            GetCustomAudioV2().StopSfx();
+            ((WinBgmGameAudioManager)audioManager).WinBgmFadeInOut(false);
+        }
+
+        public void ChangeLanguage(LanguageData data)
+        {
+            // The locale code is used as an index, so freespinTxt must hold one sprite per locale,
+            // in enum order.
+            foreach (SpriteRenderer obj in freespinObj)
+                obj.sprite = freespinTxt[(int)data.localeCode];
+
+            toast.UpdateLocaleData(data.room5900NormToast, data.room5900FreeToast, data.room5900SpinningToast);
+        }
+
+        public GameObject[] customReelClimax 
+        {
+            get
+            {
+                return reelClimaxFrame;
+            }
+        }
+
+        /// <summary>
+        /// Left empty, so no per-reel climax effect is played by this machine.
+        /// </summary>
+        public void PlayCustomReelClimax(int reelIndex)
+        {
+        }
+
+        public void ResetCustomReelClimax()
+        {
+            // Every climax frame is hidden, and an unassigned array is skipped.
+            if(reelClimaxFrame != null)
+            {
+                for (int i = 0; i < reelClimaxFrame.Length; i++)
+                {
+                    reelClimaxFrame[i].SetActive(false);
+                }
+            }
+        }
+
+        public AudioClip GetClimaxSoundSet(int index = 0)
+        {
+            return audioManager.clip.reelClimaxSequences[index];
+        }
+
+        protected override void ReadyToPlay()
+        {
+            // isLastLogin is cleared before the base class prepares play.
+            isLastLogin = false;
+            base.ReadyToPlay();
+        }
+
+        public GameObject ToastMessageObject()
+        {
+            return toast.gameObject;
+        }
+
+        public ICustomAudioV2 GetCustomAudioV2()
+        {
+            // The helper is built once and then reused, so the isWinBgm value at the first call
+            // fixes its kind.
+            if (customAudioV2 == null)
+            {
+                if (isWinBgm)
+                {
+                    customAudioV2 = new WinBgmCustomAudioV2(audioManager, this);
+                }
+                else
+                {
+                    customAudioV2 = new WinLineCustomAudioV2(audioManager, this);
+                }
+            }
+
+            return customAudioV2;
+        }
+
+        protected override string[] GetSlotMachineRequiredObjects()
+        {
+            return new string[]
+            {
+                "SettingContentV2",
+                "JackpotManagerV5",
+                "TopJackpotManagerV3",
+                "TopBarV4",
+                "TransparentMaskV2"
+            };
+        }
+
+        public override int[] LineBetValues()
+        {
+            //We check if the configed bet amount for limited test account
+            if (personalizeBetLimit.IsValid())
+                return personalizeBetLimit.lineBets;
+
+            return new int[]{
+            1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000
+        };
+        }
+
+        public override int TotalLines()
+        {
+            return paylineRows.Length;
+        }
+
+        public override int[][] LineDefinition()
+        {
+            // Every row is copied, so a caller that writes to the result cannot alter the shared table.
+            return System.Array.ConvertAll(paylineRows, row => (int[])row.Clone());
         }
 
         public override string JackpotName()
